Every row in the trade list has the same background whatever its position, so in a long list it is hard to follow a price or seller back to its item name. Let a row prefab opt in to alternating background shades by list position, with both shades adjustable in the inspector. Rows must stay correct when reused, and prefabs that do not opt in must look as they do now.

OnSetItemData receives the row's index, but at the point where a listing is bound that number only goes to base.OnSetItemData, and the method then moves on to storing the TradeItem. The row already has a serialized background sprite, _spBack, yet nothing at that point relates its colour to the index. Binding index 4 and then index 5 therefore leaves two neighbouring rows with whatever tint the prefab gave them, probably the same one, and the eye has no guide across the row.

Both ingredients are already here, so I tint _spBack from the parity of index. The alternative I considered is to remember the authored colour on first bind and only override it on odd rows. That needs extra state, and a row cloned from one that is already tinted would remember the wrong colour. Two serialized colours, _EvenRowColor and _OddRowColor, avoid this: each bind writes one of them outright, so the result depends only on the index and the inspector values. A separate overlay sprite would also work, but it would require a new object in every prefab that wants the effect.

The feature sits behind _UseRowStripes, which is false by default. With it off, ApplyRowStripe returns before touching the sprite, so an existing prefab keeps its authored tint. With it on and the default colours, index 4 gives 4 % 2 == 0 and the sprite becomes white, while index 5 gives the 0.85 grey. NGUI multiplies the sprite by its colour, so white shows the artwork unaltered and the grey darkens it slightly. A designer whose background relies on a non-white tint has to copy that tint into _EvenRowColor when enabling the option.

Reuse is the case that matters most. A row that showed index 5 and is then bound to index 8 must lose the grey, and it does because the even branch assigns a colour too instead of leaving the sprite alone. I make the call straight after the base call, so the new tint lands after whatever the base class does with the row. Two things still have to be checked in the prefab before it opts in: that _spBack is assigned, and that no NGUI button component drives the same sprite's colour, since its hover tween would probably restore its own remembered tint. Switching the flag off at runtime does not restore the authored colour; I treat it as a prefab setting, not a live toggle.

A test should bind one row to index 4, then 5, then 8 with the option on and expect the even, odd and even colours in turn. A second should give the sprite an unusual tint, leave the option off, bind an odd index and expect that tint to survive. The existing market tests look up rows by component type and take the game object, which this does not affect, because the class name and the OnSetItemData signature stay as they are.

@@ -40,6 +40,18 @@
 	[SerializeField]
 	private UISprite _spBack;
 
+	// Opt-in per prefab. While this is off the background keeps the tint set in the prefab.
+	[SerializeField]
+	private bool _UseRowStripes = false;
+
+	// Background tint of rows at index 0, 2, 4...
+	[SerializeField]
+	private Color _EvenRowColor = Color.white;
+
+	// Background tint of rows at index 1, 3, 5...
+	[SerializeField]
+	private Color _OddRowColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+
 	[SerializeField]
 	private UISprite _spImpossibility;
 
@@ -55,9 +67,29 @@
 		base.OnStopedList ();
 	}
 
+	// Tints the background by list position. Both cases assign a colour, because a reused row can
+	// move from an odd index to an even one and would otherwise keep the old tint.
+	private void ApplyRowStripe(int index)
+	{
+		if(!_UseRowStripes)
+		{
+			return;
+		}
+
+		if(index % 2 == 0)
+		{
+			_spBack.color = _EvenRowColor;
+		}
+		else
+		{
+			_spBack.color = _OddRowColor;
+		}
+	}
+
 	public override void OnSetItemData (int index, object obj)
 	{
 		base.OnSetItemData (index, obj);
+		ApplyRowStripe(index);
 		_CurrentItem = (TradeItem)obj;
 
 
